The executer tests repeat the same small pieces again and again. The "select project by id" SQL is written out by hand in several tests. Scalar results are converted inline each time. The same "BulkInsert of a PROJECT table" call appears four times. The id reservation test builds its worker task and lock-wait loop inline, which buries what the test is really about.

Each test should read as its scenario. The repeated SQL and plumbing should be written once, so one change to a query or conversion applies everywhere. Every existing check must stay exactly as strict as it is today.

Several tests in this class share plumbing that is copied rather than shared. The query "SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = " followed by 900 or 901 is spelled out in full six times:

- in the streaming read of the plain-SQL test,
- as the null Scalar check there,
- twice in the transaction-on-the-executer test,
- twice in the passed-in-transaction test.

The count query "SELECT COUNT(*) FROM PROJECT WHERE PROJ_ID IN (...)" appears in two tests, and both wrap Scalar in Convert.ToInt64. The bulk insert test calls executer.BulkInsert(Projects(), Projects(...).CreateDataReader()) four times, and only the ids differ. None of this is wrong, but it makes a typo in one copy of the SQL easy to miss. It also means a change to, say, the project table's key column has to be repeated in many places.

The id reservation test is the densest part. It declares a Func<int, Task<long[]>> lambda that captures database, opens a connection and reserves ids. Then, inside the held transaction, it runs a for loop. That loop polls pg_stat_activity up to 100 times at 50 ms and converts the Scalar result with Convert.ToInt32. Both blocks are mechanics. The actual scenario has five steps: hold the row, start two reservations, wait until both block, release, and check for no duplicates. Inline, that scenario is hard to see past about twenty lines of setup.

I want to pull each repeated piece into a small private static helper, next to the existing Projects helper:

- SelectProject(int id) returns the select-by-id SQL.
- ScalarInt64(executer, sql) runs Scalar and converts to long.
- CountProjects(executer, params int[] ids) builds the IN list with string.Join(", ", ids) and returns the count as long.
- Reserve(database, totalLock) returns the reservation task.
- WaitForLockWaiters(executer, count) holds the polling loop.
- BulkInsertProjects(executer, params int[] ids) wraps the BulkInsert call with an empty PROJECT table as the target.

Tests then call these by name, and the explanatory comments move onto the helpers' summaries.

The generated SQL must be character for character what the tests send today, because the tests run against a real database. CountProjects(executer, 1, 900) yields "SELECT COUNT(*) FROM PROJECT WHERE PROJ_ID IN (1, 900)". string.Join with ", " produces exactly the separator and spacing the literal has now. CountProjects(executer, 900, 901) yields "... IN (900, 901)", matching the bulk insert test. SelectProject(901) gives "SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 901", the same text the passed-in-transaction test uses in both its queries. So the database sees no difference, and the assertions compare the same values.

One trap is the null check in the plain-SQL test: Assert.Null(executer.Scalar(...)). It must keep calling Scalar directly and only swap the literal for SelectProject(901). Routing it through ScalarInt64 would be a silent loosening, because Convert.ToInt64(null) returns 0 rather than failing. The test would then assert something else entirely. The comment above it says a query with no rows gives null, not DBNull. That is exactly the distinction the raw Scalar call preserves.

The Scalar in the transaction test joins USER_NAME_LOG with PROJECT. It is already wrapped in Convert.ToInt64 and compared with 900L. It moves to ScalarInt64 with the same SQL and the same expected value. I leave the SELECT PROJ_LOG_NAME query alone, and the USER_NAME_LOG query in the SP test too. Each is used once, and wrapping a single use would only add indirection.

The lock poll currently uses Convert.ToInt32 and compares with 2. Inside WaitForLockWaiters it goes through ScalarInt64 and compares the long with the int count. For any realistic number of waiting sessions the comparison gives the same answer, so the loop stops under the same condition. The bounds stay 100 iterations and Thread.Sleep(50). The test still passes 2, because it starts two reservations. Taking the count as a parameter keeps the number next to the two Reserve calls it belongs to, instead of hiding it in the helper.

Reserve becomes a method that takes database as a parameter instead of capturing it. Its body is unchanged:

- it opens its own connection with CreateOpenConnection,
- it calls the one-argument or the block form of GetNextId depending on whether totalLock is 0,
- it returns first through first + totalLock as an array.

Task.Run with a lambda returning long[] resolves to the Func<long[]> overload, so the result is still Task<long[]>, and the reservations array keeps its type. Reserve(database, 0) still yields one id. Reserve(database, 4) yields five ids starting at the reserved one, as the moved comment says. The later filtering on IsCompletedSuccessfully and the distinctness assertion are untouched.

In the bulk insert test, BulkInsertProjects(executer, 900, 901), BulkInsertProjects(executer, 902, 900), BulkInsertProjects(executer, 903) and BulkInsertProjects(executer, Enumerable.Range(1000, 500).ToArray()) replace the four calls. Each still builds a fresh empty Projects() as the schema and a fresh filled table as the reader, so no reader or table is shared between calls. The assertions keep their exact exception types. Assert.Throws<OdbcException> and Assert.Throws<IOException> get an Action lambda that calls the helper, and the helper lets whatever BulkInsert throws propagate unchanged. The TEMP switching and the finally block that restores TEMP and deletes the link are outside what I touch.

I considered folding the TEMP assignment into the bulk insert helper as well. I decided against it. The second OdbcException call runs under a different TEMP than the first call. The meaning of each TEMP value is also explained by the comments right above each SetEnvironmentVariable, and those read better where they are. A helper that hides the environment switch would separate the comment from the state it describes.

I also considered giving the connect test a shared info object, since it builds TestDatabase.Info(TestDatabase.Setting("PROJECT_ID")) twice. That duplication is deliberate. The test is about a second connect with equal info, and passing the very same instance would turn "equal" into "identical" and weaken what it proves. So I leave that test as it is. Likewise, the string error = string.Empty locals stay, because each is a ref argument whose lifetime belongs to its test.

After the change, the System import is still needed for Convert and Environment. The Func type is no longer used, but nothing else needs to be imported or dropped. Threading is still needed for Thread.Sleep in the helper, and Tasks for Task.Run and Task.WaitAll.

For verification, every test should still pass against the database and fail under the same conditions as before. The plain-SQL test still gets 2 for the count of ids 1 and 900 and null for 901. The transaction test still sees 900 inside and nothing after the rollback. The passed-in-transaction test still sees exactly one row through the other connection and none on the shared one. The reservation test still waits for two lock waiters before rolling back. The bulk insert test still sees 2 rows and then the three expected exceptions in order.

The value of this refactor is that each test body now names its operations. The SQL that defines "a project row by id" and "how many of these ids exist" lives in one place. If that SQL ever needs to change, every test that depends on it changes with it.

@@ -21,6 +21,32 @@
 {
     public class SqlExecuterTests
     {
+        /// <summary>
+        /// SQL that selects PROJ_ID of the project with the given id, so a test can check whether
+        /// that row exists for the connection or transaction it runs on.
+        /// </summary>
+        private static string SelectProject(int id)
+        {
+            return "SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = " + id;
+        }
+
+        /// <summary>
+        /// Runs a single-value query on the shared connection and converts the result to long.
+        /// Not for checks that expect null, since a null result would become 0.
+        /// </summary>
+        private static long ScalarInt64(SqlExecuter executer, string sql)
+        {
+            return Convert.ToInt64(executer.Scalar(sql));
+        }
+
+        /// <summary>
+        /// Counts the PROJECT rows whose PROJ_ID is one of the given ids.
+        /// </summary>
+        private static long CountProjects(SqlExecuter executer, params int[] ids)
+        {
+            return ScalarInt64(executer, "SELECT COUNT(*) FROM PROJECT WHERE PROJ_ID IN (" + string.Join(", ", ids) + ")");
+        }
+
         [Fact]
         public void Connect_opens_the_main_and_the_projects_next_id_login_and_keeps_them_for_equal_info()
         {
@@ -87,11 +113,11 @@
             // A DataTable can belong to only one DataSet, so this add succeeds only if Query
             // returned a table not held by another set.
             new DataSet().Tables.Add(rows);
-            Assert.Equal(2L, Convert.ToInt64(executer.Scalar("SELECT COUNT(*) FROM PROJECT WHERE PROJ_ID IN (1, 900)")));
+            Assert.Equal(2L, CountProjects(executer, 1, 900));
             // A query with no rows gives null from Scalar, not DBNull.
-            Assert.Null(executer.Scalar("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 901"));
+            Assert.Null(executer.Scalar(SelectProject(901)));
             // StreamQuery hands back an open reader that the caller must dispose.
-            using (DbDataReader reader = executer.StreamQuery("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 900"))
+            using (DbDataReader reader = executer.StreamQuery(SelectProject(900)))
             {
                 Assert.True(reader.Read());
                 Assert.Equal(900L, Convert.ToInt64(reader[0]));
@@ -107,8 +133,8 @@
             {
                 executer.InsertOrUpdate("INSERT INTO PROJECT (PROJ_ID) VALUES (900)");
                 executer.CallSpUserName("alice", 900, true);
-                Assert.Equal(900L, Convert.ToInt64(executer.Scalar("SELECT PROJ_ID FROM USER_NAME_LOG JOIN PROJECT USING (PROJ_ID)")));
-                using (DbDataReader reader = executer.StreamQuery("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 900"))
+                Assert.Equal(900L, ScalarInt64(executer, "SELECT PROJ_ID FROM USER_NAME_LOG JOIN PROJECT USING (PROJ_ID)"));
+                using (DbDataReader reader = executer.StreamQuery(SelectProject(900)))
                 {
                     Assert.True(reader.Read());
                 }
@@ -118,7 +144,7 @@
             executer.Transaction = null;
 
             // The insert was rolled back, so it is gone outside the transaction.
-            Assert.Empty(executer.Query("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 900").Rows);
+            Assert.Empty(executer.Query(SelectProject(900)).Rows);
         }
 
         [Fact]
@@ -133,10 +159,10 @@
 
                 // Passing the other connection and its transaction lets the query see the
                 // uncommitted row 901. The shared connection, queried below, does not see it.
-                DataTable rows = executer.Query("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 901", transaction.Connection, transaction.Transaction);
+                DataTable rows = executer.Query(SelectProject(901), transaction.Connection, transaction.Transaction);
 
                 Assert.Single(rows.Rows);
-                Assert.Empty(executer.Query("SELECT PROJ_ID FROM PROJECT WHERE PROJ_ID = 901").Rows);
+                Assert.Empty(executer.Query(SelectProject(901)).Rows);
             }
         }
 
@@ -158,9 +184,49 @@
         {
             SqlExecuter executer = TestDatabase.Connect();
             Database database = new DatabaseFactory().CreateDatabase(TestDatabase.Info());
-            // Each task opens its own connection and reserves either one id or a block of
-            // totalLock + 1 ids. For 4 that is first to first + 4, five ids.
-            Func<int, Task<long[]>> reserve = totalLock => Task.Run(() =>
+
+            Task<long[]>[] reservations;
+            // The no-op update locks the SEQ_NEXT_ID row in an open transaction, so both
+            // reservations block on it.
+            using (IDbConnection holder = database.CreateOpenConnection())
+            using (IDbTransaction hold = holder.BeginTransaction())
+            {
+                // Both sessions wait on the row that another session holds, then run at once.
+                using (IDbCommand update = database.CreateCommand("UPDATE SEQ_NEXT_ID SET NEXT_ID = NEXT_ID", holder, hold))
+                {
+                    update.ExecuteNonQuery();
+                }
+                reservations = new[] { Reserve(database, 0), Reserve(database, 4) };
+                // Waits until both reservations show up as sessions waiting on a lock.
+                WaitForLockWaiters(executer, 2);
+                // Rolling back releases the row, so both waiting sessions go ahead at the same
+                // moment.
+                hold.Rollback();
+            }
+
+            try
+            {
+                Task.WaitAll(reservations);
+            }
+            catch (AggregateException)
+            {
+                // A session that could not reserve without a clash throws.
+            }
+            // Only reservations that succeeded are counted. At least one must succeed, and no id
+            // may appear twice across them.
+            long[] ids = reservations.Where(t => t.IsCompletedSuccessfully).SelectMany(t => t.Result).ToArray();
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Starts a task that opens its own connection and reserves either one id or a block of
+        /// totalLock + 1 ids, and returns every id it got. For 4 that is first to first + 4, five
+        /// ids.
+        /// </summary>
+        private static Task<long[]> Reserve(Database database, int totalLock)
+        {
+            return Task.Run(() =>
             {
                 using (IDbConnection connection = database.CreateOpenConnection())
                 {
@@ -169,43 +235,18 @@
                     return Enumerable.Range(0, totalLock + 1).Select(i => first + i).ToArray();
                 }
             });
-
-            Task<long[]>[] reservations;
-            // The no-op update locks the SEQ_NEXT_ID row in an open transaction, so both
-            // reservations block on it.
-            using (IDbConnection holder = database.CreateOpenConnection())
-            using (IDbTransaction hold = holder.BeginTransaction())
-            {
-                // Both sessions wait on the row that another session holds, then run at once.
-                using (IDbCommand update = database.CreateCommand("UPDATE SEQ_NEXT_ID SET NEXT_ID = NEXT_ID", holder, hold))
-                {
-                    update.ExecuteNonQuery();
-                }
-                reservations = new[] { reserve(0), reserve(4) };
-                // Polls up to 100 times at 50 ms, about five seconds, until pg_stat_activity shows
-                // two sessions waiting on a lock.
-                for (int i = 0; i < 100 && Convert.ToInt32(executer.Scalar("SELECT COUNT(*) FROM pg_stat_activity WHERE wait_event_type = 'Lock'")) < 2; i++)
-                {
-                    Thread.Sleep(50);
-                }
-                // Rolling back releases the row, so both waiting sessions go ahead at the same
-                // moment.
-                hold.Rollback();
-            }
-
-            try
-            {
-                Task.WaitAll(reservations);
-            }
-            catch (AggregateException)
-            {
-                // A session that could not reserve without a clash throws.
-            }
-            // Only reservations that succeeded are counted. At least one must succeed, and no id
-            // may appear twice across them.
-            long[] ids = reservations.Where(t => t.IsCompletedSuccessfully).SelectMany(t => t.Result).ToArray();
-            Assert.NotEmpty(ids);
-            Assert.Equal(ids.Length, ids.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, about five seconds, until pg_stat_activity shows at
+        /// least count sessions waiting on a lock.
+        /// </summary>
+        private static void WaitForLockWaiters(SqlExecuter executer, int count)
+        {
+            for (int i = 0; i < 100 && ScalarInt64(executer, "SELECT COUNT(*) FROM pg_stat_activity WHERE wait_event_type = 'Lock'") < count; i++)
+            {
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -273,6 +314,15 @@
             return table;
         }
 
+        /// <summary>
+        /// Bulk inserts PROJECT rows with the given ids, with an empty PROJECT table as the target
+        /// schema.
+        /// </summary>
+        private static void BulkInsertProjects(SqlExecuter executer, params int[] ids)
+        {
+            executer.BulkInsert(Projects(), Projects(ids).CreateDataReader());
+        }
+
         [Fact]
         public void BulkInsert_inserts_row_by_row_when_the_file_cannot_be_made_and_throws_what_fails()
         {
@@ -284,17 +334,17 @@
                 // With TEMP pointing to a folder that does not exist, BulkInsert is expected to
                 // fall back to inserting row by row.
                 Environment.SetEnvironmentVariable("TEMP", "/no/such/folder");
-                executer.BulkInsert(Projects(), Projects(900, 901).CreateDataReader());
-                Assert.Equal(2L, Convert.ToInt64(executer.Scalar("SELECT COUNT(*) FROM PROJECT WHERE PROJ_ID IN (900, 901)")));
+                BulkInsertProjects(executer, 900, 901);
+                Assert.Equal(2L, CountProjects(executer, 900, 901));
                 // Row 900 already exists from the previous call, so the row-by-row insert fails
                 // with the driver's OdbcException.
-                Assert.Throws<OdbcException>(() => executer.BulkInsert(Projects(), Projects(902, 900).CreateDataReader()));
+                Assert.Throws<OdbcException>(() => BulkInsertProjects(executer, 902, 900));
 
                 // PostgreSQL does not know LOAD TABLE.
                 Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
                 // With a writable TEMP the file is written and the load statement is sent, which
                 // PostgreSQL rejects.
-                Assert.Throws<OdbcException>(() => executer.BulkInsert(Projects(), Projects(903).CreateDataReader()));
+                Assert.Throws<OdbcException>(() => BulkInsertProjects(executer, 903));
 
                 // A disk that fills up after rows were read.
                 Environment.SetEnvironmentVariable("TEMP", full);
@@ -302,7 +352,7 @@
                 // \PROJECT.bin. Since it points to /dev/full, writing the 500 rows fails with an
                 // IOException.
                 File.CreateSymbolicLink(full + "\\PROJECT.bin", "/dev/full");
-                Assert.Throws<IOException>(() => executer.BulkInsert(Projects(), Projects(Enumerable.Range(1000, 500).ToArray()).CreateDataReader()));
+                Assert.Throws<IOException>(() => BulkInsertProjects(executer, Enumerable.Range(1000, 500).ToArray()));
             }
             finally
             {
